Created and Updated on the server resources are documented as UTC, but nothing holds them to it. A local time assigned to either reads back as local. A value of Unspecified kind is treated as machine time when the dictionary form is built, so the same resource yields different text depending on the time zone it runs in. Both dates should always read back as UTC: local values converted, values of Unspecified kind taken as UTC already. The dictionary text should state that same instant. Unset dates must still be left out, and the text format and keys must not change.

Created and Updated each carry a comment that says UTC, yet both are plain auto-properties that store whatever they are given. The only place where UTC is enforced is ToDictionary, which calls ToUniversalTime on each date just before formatting it. So the promise on the property and the behaviour behind it are two separate things, and they disagree for two of the three DateTime kinds.

The more harmful case is the Unspecified kind. ToUniversalTime assumes such a value is local time and subtracts the machine's offset. A caller who follows the property comment and assigns new DateTime(2024, 1, 15, 10, 0, 0), meaning ten o'clock UTC, gets "2024-01-15T08:00:00Z" on a machine at UTC+2 and "2024-01-15T10:00:00Z" on one set to UTC. The text ends in Z either way, so nothing downstream can tell that it is two hours off. With the new handling the result is "2024-01-15T10:00:00Z" on both machines.

The Local kind is quieter. Assigning ten o'clock local on that same UTC+2 machine gives "2024-01-15T08:00:00Z" in the dictionary, which is right, but reading Created gives back ten o'clock with kind Local. DateTime comparison ignores the kind and looks only at the clock value, so comparing that Created with a UTC time is off by two hours. After the change Created reads back as eight o'clock with kind Utc, and the dictionary text stays "2024-01-15T08:00:00Z".

The narrowest repair would be to replace ToUniversalTime inside ToDictionary with something that respects the Unspecified kind. That fixes the text but leaves the properties able to hold a local value under a UTC comment, and the rule would live at the point of output rather than where the value enters. I prefer to normalise on assignment. Then the property and the dictionary read the same stored instant, and they cannot drift apart.

That means Created and Updated need backing fields, each with a setter that passes the value through one private conversion, ToUtc. The public shape does not change: same names, same type, still a public getter and setter. Code that assigns or reads the properties keeps compiling, including anything that reaches them through an interface. What differs is the value read back after a local or Unspecified assignment, and that difference is the purpose of the work.

The unset case needs care. ToDictionary treats default(DateTime) as unset and leaves the key out, and that has to survive. If the setter simply called ToUniversalTime on everything, a minimum value of Local kind on a machine west of UTC would turn into a time a few hours into year one. It would no longer equal default(DateTime), and a key that is omitted today would start to appear. So ToUtc checks for the default first and returns a plain default(DateTime), whatever kind it came with. The comparison ignores the kind, so one check covers all three.

For the rest, ToUtc has two outcomes. An Unspecified value keeps its clock reading and is marked Utc with DateTime.SpecifyKind. Anything else goes through ToUniversalTime, which converts Local values and returns Utc values as they are. I do not want to reject Unspecified values with an exception. They are accepted today, they are what the ordinary DateTime constructor produces, and the property comment already tells the caller how they are meant to be read.

With the stored values already in UTC, ToDictionary no longer needs two copies of the same test, conversion and formatting. An AddIfDefined overload taking a DateTime fits beside the one that takes a string: it skips default(DateTime) and otherwise writes the text with the same DATE_TIME_FORMAT and the invariant culture. Created is still written before Updated, after IsPublic and before Properties, so the insertion order is as before. The overload does no conversion of its own, because a second conversion would blur where the rule lives.

Several comments become false and have to move with the code. The summary on DATE_TIME_FORMAT says values are converted before formatting; it should say instead that only values already in UTC may be formatted with it, since the Z is a literal character and not a computed one. The opening description should state that dates are held in UTC and how an unstated kind is read. The warning in ToDictionary about Unspecified values being shifted goes away together with the behaviour it describes.

Subclasses such as FileHandler and BackendInventoryBaseResource build on base.ToDictionary, so they pick up the corrected text with no work of their own. A caller who has been assigning an Unspecified value that really is local time is the one who will notice: the offset is no longer applied. Such a caller contradicts the documented meaning and should assign a Local value. Whatever fills these dates from server responses is worth checking on this point. If it parses text into Local or Utc values, the dictionary output is the same as today.

Tests should pin down the three kinds separately. For an Unspecified value, the dictionary text must carry the same clock reading as the input, and Created must report kind Utc. That test only proves something on a machine whose zone is not UTC, so the assertion on the kind is the part that holds everywhere. For a Local value, the expected text should be computed from the input's own ToUniversalTime, and Created should equal that result. For a Utc value, nothing should move.

The unset case deserves its own tests: a fresh resource has neither date key, and assigning a real date followed by default(DateTime) removes the key from the next dictionary. A minimum value marked Local should be left out too, which guards the early return in ToUtc on machines west of UTC. Each of these should run against Updated as well as Created, because the two setters are written separately and one could easily be wired to the wrong field.

@@ -1,8 +1,9 @@
 /*
  * Base of the server resources: it holds their shared metadata and builds their dictionary form
  * with ResourceFields keys. String fields are written only when non-null and IsPublic is always
- * written. Dates are written only when set, as UTC text. Subclasses call base.ToDictionary and
- * then add their own keys.
+ * written. Dates are held in UTC, a value of Unspecified kind being taken as UTC already, and
+ * are written only when set, as UTC text. Subclasses call base.ToDictionary and then add their
+ * own keys.
  */
 using System;
 using System.Collections.Generic;
@@ -15,10 +16,19 @@
         #region Constants
 
         /// <summary>
-        /// T and Z are not format specifiers and are copied literally, which is why values are
-        /// converted to UTC before formatting.
+        /// T and Z are not format specifiers and are copied literally, so only values already in
+        /// UTC may be formatted with it. Created and Updated hold such values.
         /// </summary>
         private const string DATE_TIME_FORMAT = "yyyy-MM-ddTHH:mm:ssZ";
+
+        #endregion
+
+        #region Fields
+
+        // Both hold what ToUtc returns: a UTC value, or default(DateTime) for unset.
+        private DateTime created;
+
+        private DateTime updated;
 
         #endregion
 
@@ -43,11 +53,22 @@
 
         public IDictionary<string, object> Properties { get; set; }
 
-        // UTC.
-        public DateTime Created { get; set; }
+        /// <summary>
+        /// Reads back as UTC, or as default(DateTime) while unset. Local values are converted when
+        /// assigned, and values of Unspecified kind are taken as UTC already.
+        /// </summary>
+        public DateTime Created
+        {
+            get { return this.created; }
+            set { this.created = ToUtc(value); }
+        }
 
-        // UTC.
-        public DateTime Updated { get; set; }
+        // UTC, by the same rules as Created.
+        public DateTime Updated
+        {
+            get { return this.updated; }
+            set { this.updated = ToUtc(value); }
+        }
 
         public string CreatedBy { get; set; }
 
@@ -70,17 +91,8 @@
             AddIfDefined(result, ResourceFields.ApplicationId, this.ApplicationId);
             // Written even when false, unlike the string fields.
             result[ResourceFields.IsPublic.Value] = this.IsPublic;
-            // default(DateTime) stands for unset, and the key is left out.
-            if (this.Created != default(DateTime))
-            {
-                // A value of Unspecified kind is taken as local time by ToUniversalTime and
-                // shifted.
-                result[ResourceFields.Created.Value] = this.Created.ToUniversalTime().ToString(DATE_TIME_FORMAT, CultureInfo.InvariantCulture);
-            }
-            if (this.Updated != default(DateTime))
-            {
-                result[ResourceFields.Updated.Value] = this.Updated.ToUniversalTime().ToString(DATE_TIME_FORMAT, CultureInfo.InvariantCulture);
-            }
+            AddIfDefined(result, ResourceFields.Created, this.Created);
+            AddIfDefined(result, ResourceFields.Updated, this.Updated);
             if (this.Properties != null)
             {
                 // The live Properties dictionary is stored, so later edits to either one show in
@@ -98,6 +110,32 @@
             return string.Format("{{{0}|{1}}}", this.Type, this.Label);
         }
 
+        private static DateTime ToUtc(DateTime value)
+        {
+            // Unset stays unset whatever its kind: converting a local minimum value could give a
+            // time a few hours later, which would then be written.
+            if (value == default(DateTime))
+            {
+                return default(DateTime);
+            }
+            // ToUniversalTime would take an Unspecified value as local time and shift it.
+            if (value.Kind == DateTimeKind.Unspecified)
+            {
+                return DateTime.SpecifyKind(value, DateTimeKind.Utc);
+            }
+            return value.ToUniversalTime();
+        }
+
+        // The value must already be in UTC.
+        private static void AddIfDefined(IDictionary<string, object> dictionary, ResourceFields field, DateTime value)
+        {
+            // default(DateTime) stands for unset, and the key is left out.
+            if (value != default(DateTime))
+            {
+                dictionary[field.Value] = value.ToString(DATE_TIME_FORMAT, CultureInfo.InvariantCulture);
+            }
+        }
+
         private static void AddIfDefined(IDictionary<string, object> dictionary, ResourceFields field, string value)
         {
             // Only null is skipped; an empty string is still written.
